When the Stability Criteria analysis is started without a table selected, it takes the first table under "dataSeries" that has a "heatFlow" column. If the results hold several such tables, nothing tells the user that others were passed over, and the report may cover the wrong one. Please let the user pick which of them to analyse in that case, with the first one preselected. Backing out of the choice should end the analysis quietly. Results with exactly one such table, with none, or with a value already selected should behave as they do now.

When RunAnalyser gets no chosen value but does have results, it walks the keys of "dataSeries" and looks at each value in turn. The first one that is a TableValue with a "heatFlow" column is assigned to chosenValue, and a break ends the loop. Everything after that works as though the user had selected that table.

The weak point is the break. The loop stops at the first match, so it never learns whether there was a second. With one heat flow table that is harmless, because the guess can only be right. With two or more, the order of getKeys decides which data is analysed, and the user has no reason to know that order. Nothing in this step says that a choice was made on their behalf.

Take a data series with three keys: a holds a number, b holds a table with "heatFlow", and c holds another table with "heatFlow". Under the present lines a is skipped because it is not a table, b is assigned, and the loop ends before c is looked at. Someone who wanted c gets a report on b. With the new lines, b and c are both collected, the user sees those two names with b highlighted, and picking c makes chosenValue the table under c.

Now take the simpler case, where a holds a number and b is the only matching table. At present b is picked. With the new lines the collection holds just b, no question is asked, and chosenValue becomes the value under b again. If there is no match, the collection is empty, chosenValue stays null, and the existing check that rejects anything other than a TableValue shows its message as before.

I considered running the report for every matching table. That avoids a question, but it turns one request into an unknown number of report windows, and the user still has to work out which one they wanted. I also considered only announcing which table was used. That makes the guess visible but leaves the user to back out, select a table and start again. Asking at the moment of ambiguity is the smallest step that gives the right report first time.

Refusing to run when there are several matches would also remove the guess, but it would take away something that works now. Someone who is content with the first table should still get it with almost no effort. That is why the first entry is selected when the list opens and the OK button is the form's accept button: pressing Enter straight away gives the table that is picked at present.

Cancelling needs its own path. If a cancelled choice simply left chosenValue null, the run would fall through to the check below and tell the user that a selected table is required, which is a poor answer to someone who has just pressed Cancel. So AskForTable returns null on any result other than OK, and RunAnalyser returns at once. Closing the window by its title bar also counts as cancelling, since that does not give an OK result.

I keep the keys rather than the tables themselves. The key is what the user has to recognise in the list, and the table can be fetched from the same data set with the getValue call that the loop already makes. This relies on keys being unique within a data set, which is probably so, given that values are looked up by key. An ArrayList of strings is enough, and its namespace is the only new import.

The prompt is built from plain Windows Forms controls in a private method: a list, a label above it, and OK and Cancel in a panel below. The form is wrapped in a using block because a form shown with ShowDialog is not disposed when it closes. The docking order is easy to get wrong. The control added last is docked first, so the list has to go in before the label and the button panel if it is to fill only what they leave. I put a comment there, since swapping those calls would look innocent.

One side effect is that the loop now visits every entry in "dataSeries" instead of stopping at the first match. For tables already in memory this is only a column lookup per table. If a value were loaded on demand, a large results file could take somewhat longer to scan, and a later entry that fails to load would now be reached. I accept that, because it is impossible to know whether the choice is ambiguous without looking at all of them.

The other effect is that a run without a chosen value can now wait for the user. The analyser already ends in either a message box or a report, unless the generated report is null, so it is probably only started from the user interface, where a modal question is fine. Anything that started it unattended would have to pass a table to avoid the question. Passing one skips the whole search, since the block is entered only when chosenValue is null. I state this in a summary on RunAnalyser so that a caller does not have to find it out by running into it.

Two comments would become false and have to follow. The header says that the first table with a "heatFlow" column is picked, and the comment above the search says the same in more detail. Both should describe the single match and the several matches. The debug file mentioned in the header is still written before the search, so it also exists after a cancelled choice. I leave that order alone, as it has nothing to do with which table is analysed.

A test should pin down the selection for zero, one and several matching tables. With none, the existing message appears. With one, the report covers that table and no prompt opens. With several, the list holds exactly the matching keys in getKeys order with the first selected, so a number under a must not appear beside b and c. Accepting at once should analyse b, choosing c should analyse c, and cancelling should give neither a report nor a message. A table passed in by the caller should never lead to the prompt, however many others there are. The modal form makes the several-match cases easiest to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs a stability criteria analysis on a results document and shows the generated report in a
  * document form. When no value is chosen, it first writes a debug file from the results, then
- * picks the first table under "dataSeries" that has a "heatFlow" column. Input is checked only
+ * looks under "dataSeries" for tables that have a "heatFlow" column. A single match is used
+ * directly; with several, the user is asked which one to analyse. Input is checked only
  * inside RunAnalyser, with a message box on failure, because CanUseInput accepts everything and
  * ExpectedInput asks for nothing.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using GaltaVan.LabAssistant.Results;
@@ -25,6 +27,10 @@
         }
 
 
+        /// <summary>
+        /// Analyses the chosen table. When chosenValue is null and several tables could be
+        /// analysed, a modal prompt asks the user for one; pass a table to avoid the prompt.
+        /// </summary>
         public void RunAnalyser(ResultsDocument results, Value chosenValue)
         {
             // Four values passed only to GenerateMegaDebugFile below; the last is 24 * 3600 =
@@ -46,14 +52,15 @@
                 }
             }
 
-            // Takes the first table, in the order getKeys returns, that has a heatFlow column. For
+            // Collects the tables, in the order getKeys returns, that have a heatFlow column. For
             // example, with key a holding a number and key b holding a table with heatFlow, b is
-            // picked. If nothing matches, chosenValue stays null and the check below stops with a
-            // message.
+            // picked. If a key c holds such a table too, the user chooses between b and c. If
+            // nothing matches, chosenValue stays null and the check below stops with a message.
             if (chosenValue == null && results != null)
             {
                 DataSet rootData = results.RootData;
                 DataSet dataSeries = rootData.getDataSet("dataSeries");
+                ArrayList candidateKeys = new ArrayList();
                 foreach (String key in dataSeries.getKeys())
                 {
                     Value value = dataSeries.getValue(key);
@@ -62,10 +69,22 @@
                         TableValue tableValue = (TableValue)value;
                         if (tableValue.hasColumn("heatFlow"))
                         {
-                            chosenValue = tableValue;
-                            break;
+                            candidateKeys.Add(key);
                         }
                     }
+                }
+
+                if (candidateKeys.Count > 0)
+                {
+                    String tableKey = (String)candidateKeys[0];
+                    if (candidateKeys.Count > 1)
+                        tableKey = AskForTable(candidateKeys);
+
+                    // Cancelling the choice ends the run without any message.
+                    if (tableKey == null)
+                        return;
+
+                    chosenValue = dataSeries.getValue(tableKey);
                 }
             }
 
@@ -106,6 +125,60 @@
         }
 
 
+        /// <summary>
+        /// Asks the user which of the given tables to analyse. Returns null when the user cancels.
+        /// </summary>
+        private String AskForTable(ArrayList keys)
+        {
+            using (Form form = new Form())
+            {
+                ListBox tableList = new ListBox();
+                tableList.Dock = DockStyle.Fill;
+                tableList.IntegralHeight = false;
+                foreach (String key in keys)
+                    tableList.Items.Add(key);
+                // The first table starts selected, so accepting at once analyses that one.
+                tableList.SelectedIndex = 0;
+
+                Label prompt = new Label();
+                prompt.Text = "Select the table to analyse:";
+                prompt.Dock = DockStyle.Top;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Dock = DockStyle.Right;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Dock = DockStyle.Right;
+
+                Panel buttons = new Panel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = okButton.Height;
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(cancelButton);
+
+                // The control added last is docked first, so the list goes in before the others
+                // and fills the space they leave.
+                form.Controls.Add(tableList);
+                form.Controls.Add(prompt);
+                form.Controls.Add(buttons);
+
+                form.Text = Name;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return (String)tableList.SelectedItem;
+            }
+        }
+
+
         public string Description
         {
             get
